The item screen always lists every item it has a status for, so a player who wants only the Talk recovery items has to scroll through everything. Let other UI code, such as a tab button, narrow the list to one effect type and return to the full list. The choice should survive a list refresh, and changing it should bring the list back to the top. If no row matches, the screen should say so instead of going blank. The scrollbar must also reappear whenever more than four rows show again. With nothing chosen, the same items appear as today.

MakeItemList creates one row under Content for each item whose effect type has an entry in UserProfileDic, and nothing lets a caller ask for fewer. A player looking for one kind of item sees rows of every other kind as well. The effect type is already at hand where each row is built, since it goes to GetSprite and selects the labels passed to SetStatus. The information needed for narrowing the list therefore exists, but ItemListManager keeps no link between it and the row once the row has been created.

The smallest useful interface is a public method that takes an int effect type, with 0 meaning every row. None of the UserProfileDic keys is 0, so that value is free. A public void method with a single int argument can also be wired directly to a Unity button in the inspector, which suits tabs. I call it SetListFilter and keep the chosen value in a ListFilter field.

The obvious way to apply a filter is to destroy the rows and build only the matching ones. I reject that because GetSprite loads icons asynchronously, and the MakeItemList summary says that the screen effect ends once loaded icons reach UserItemCount. Destroying rows while a load is running would probably leave its callback holding a destroyed Image. Building fewer rows would also change the count that the icon loads are compared with.

So every row is still created, and the filter only switches rows on and off with SetActive. UserItemCount keeps counting created rows, and a new VisibleItemCount counts those that are showing. An icon that arrives for a hidden row still has a valid Image to write to, so the row is ready when it is shown again. Changing the filter also sends no server request.

Switching rows later requires knowing which effect type each one belongs to. I record each row in ItemRowList as a pair of effect type and GameObject, next to the existing count++. A dictionary keyed by effect type would not work, because several items can share a type. DestroyList has to clear this list in the same place where it destroys the children of Content; otherwise the next filter change would call SetActive on destroyed objects.

ApplyListFilter replaces the SetScrollBar call at the end of MakeItemList. Because it reads the stored ListFilter, a rebuild after an item is used applies the same choice again. Without that, using one Talk item would put the player back on the full list. SetListFilter calls the same method, but only when ItemRowList has entries. A caller that sets the filter before any rows exist only stores the value, and does not touch NoItemBase or the ScrollRect.

When rows exist but none match, a blank area would look like a fault, so NoItemBase is shown with its own wording for "no matching items". I make this depend on ItemRowList having entries. If the player owns nothing at all, there are no rows, and whatever MakeItemList has put in NoItemBase stays as it is. When at least one row is visible, NoItemBase is switched off, so the message disappears as soon as the filter matches something.

The scrollbar needs more than a different count. SetScrollBar looks up the bar with GameObject.Find on every call, and Find returns only active objects. Once the bar has been hidden, later calls get null, and the branch for longer lists sets only the movement type and never reactivates the bar. This already affects a list that grows from four rows to five, and filtering would make it routine. Keeping the reference in a ScrollBar field after the first successful lookup solves it, and the longer branch can then activate the bar again.

Take six rows: two of effect type 1, three of type 2 and one of type 8. The present lines compare UserItemCount, which is 6, with ItemMax, which is 4, so scrolling is elastic and all six rows show. With the new lines and no filter, VisibleItemCount is also 6 and the result is the same. SetListFilter(2) leaves three rows visible, so scrolling is clamped and the bar is hidden. SetListFilter(0) brings all six back, with elastic scrolling and the bar active. SetListFilter(9) on this list leaves zero visible rows and turns on the no-match message.

Scroll position matters too. A player who is far down a long list and picks a type with two rows could be left looking at empty space, because Content stays where it was. SetListFilter therefore sets verticalNormalizedPosition to 1 after applying the filter, which is the top of the list. I keep this out of ApplyListFilter so that a rebuild after using an item does not gain a jump to the top. The list probably scrolls vertically, which is worth confirming in the scene.

One interaction needs checking. item_btn_select waits in a loop on GetIconCount, which is probably a coroutine, and deactivating a row's GameObject would stop a coroutine running on it. A tab that could be pressed while a popup is open should probably go through MainAction, as item_btn_select does, because MainAction runs only one action at a time. I do not block the filter inside SetListFilter, since silently ignoring the request would be harder for a caller to understand than ordering it properly.

Tests should pin down that the default shows every created row, and that a filter shows only its own type and survives ResetItemList. They should cover an unmatched type turning NoItemBase on and a return to 0 turning it off. The boundary deserves its own case: four visible rows hide the bar and five bring it back, including after it was hidden earlier. A last case should set a filter while an icon is still loading and check that the hidden row has its sprite when it is shown again.

@@ -6,7 +6,8 @@
  * rows, UseItem and SetStatusToBuy read them. UseItem checks limits, sends the use request and, on
  * success, rebuilds everything through ResetItemList before reporting before and after values to
  * the button. The class also tracks the main character's Talk mission points and side stories, and
- * lets only one header action run at a time.
+ * lets only one header action run at a time. SetListFilter narrows the list to one effect type by
+ * hiding the other rows, without rebuilding them.
  */
 using Constants;
 using Core.Base;
@@ -38,9 +39,24 @@
     public GameObject DummyBase;
 
     /// <summary>
-    /// Row count up to which the list stays clamped and the scrollbar is hidden (see SetScrollBar).
+    /// Visible row count up to which the list stays clamped and the scrollbar is hidden (see
+    /// SetScrollBar).
     /// </summary>
     int ItemMax = 4;
+
+    /// <summary>
+    /// Value of ListFilter that shows every row; none of the UserProfileDic keys is 0.
+    /// </summary>
+    private const int NoFilter = 0;
+    private int ListFilter = NoFilter;
+    private int VisibleItemCount;
+    private GameObject ScrollBar;
+
+    /// <summary>
+    /// Rows currently under Content, each paired with the effect type of its item.
+    /// </summary>
+    private List<KeyValuePair<int, GameObject>> ItemRowList = new List<KeyValuePair<int, GameObject>>();
+
     int CharacterIconCount;
 
     private CItem cUserItem;
@@ -138,9 +154,9 @@
 
     /// <summary>
     /// Creates one row under Content for each item whose effect type has an entry in
-    /// UserProfileDic; items without one are skipped and not counted. When nothing is shown, the
+    /// UserProfileDic; items without one are skipped and not counted. When no row is created, the
     /// screen effect is ended and the guide started here; otherwise GetSprite does this once loaded
-    /// icons reach UserItemCount.
+    /// icons reach UserItemCount. Rows outside the current filter are created too, then hidden.
     /// </summary>
     private void MakeItemList()
     {
@@ -180,6 +196,7 @@
                     GetSprite(itemObject.transform.FindChild("ItemIcon").GetComponent<Image>(), obj.id, obj.effect_type);
                     itemObject.transform.FindChild("Btn_Use").GetComponent<item_btn_select>().SetStatus(obj, id, StatusWordList[obj.effect_type], DoWordList[obj.effect_type], StoryVitality, GameVitality, TalkVitality, DummyBase);
 
+                    ItemRowList.Add(new KeyValuePair<int, GameObject>(obj.effect_type, itemObject));
                     count++;
                 }
 	        });
@@ -192,17 +209,63 @@
             SceneManager.instance.EndScreenEffect();
             MonoSingleton<UseGuidManager>.instance.StartGuid(UseGuidManager.eGuidId.Item);
         }
-		SetScrollBar ();
-    }
-
-    /// <summary>
-    /// With 3 rows (≤ 4) scrolling is clamped and the bar hidden, but only if an object named
-    /// Scrollbar is found; with 5 rows scrolling is elastic.
+		ApplyListFilter ();
+    }
+
+    /// <summary>
+    /// Shows only the rows of the given effect type, or every row for 0, and scrolls to the top.
+    /// The choice is kept, so a rebuilt list applies it again.
+    /// </summary>
+    public void SetListFilter(int EffectType)
+    {
+        ListFilter = EffectType;
+
+        if (ItemRowList.Count > 0)
+        {
+            ApplyListFilter();
+            transform.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Hides rows instead of destroying them, so icon loads still running keep a valid Image.
+    /// </summary>
+    private void ApplyListFilter()
+    {
+        VisibleItemCount = 0;
+        ItemRowList.ForEach(delegate (KeyValuePair<int, GameObject> row)
+        {
+            bool VisibleFlg = (ListFilter == NoFilter || row.Key == ListFilter);
+            row.Value.SetActive(VisibleFlg);
+            if (VisibleFlg)
+            {
+                VisibleItemCount++;
+            }
+        });
+
+        // Without any rows, NoItemBase stays as MakeItemList has set it.
+        if (ItemRowList.Count > 0)
+        {
+            NoItemBase.transform.FindChild("Text").GetComponent<Text>().text = "該当する\nアイテムはありません。";
+            NoItemBase.SetActive(VisibleItemCount == 0);
+        }
+
+        SetScrollBar();
+    }
+
+    /// <summary>
+    /// With 3 visible rows (≤ 4) scrolling is clamped and the bar hidden, but only if an object
+    /// named Scrollbar is found; with 5 scrolling is elastic and the bar is shown again.
     /// </summary>
     private void SetScrollBar()
     {
-        GameObject ScrollBar = GameObject.Find("Scrollbar");
-        if (UserItemCount <= ItemMax)
+        // GameObject.Find skips inactive objects, so the reference is kept once found.
+        if (ScrollBar == null)
+        {
+            ScrollBar = GameObject.Find("Scrollbar");
+        }
+
+        if (VisibleItemCount <= ItemMax)
         {
             if (ScrollBar != null)
             {
@@ -213,6 +276,10 @@
         else
         {
             transform.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
+            if (ScrollBar != null)
+            {
+                ScrollBar.SetActive(true);
+            }
         }
     }
 
@@ -512,6 +579,7 @@
     {
         if (SceneManager.instance.getNowScene().name == "07_Item")
         {
+            ItemRowList.Clear();
             int itemCount = Content.transform.childCount;
             for (int i = 0; i < itemCount; i++)
             {
